The test meant to check an empty feed does not reliably empty it. It removes the items while walking the list returned by SelectNodes. That list is filled as it is walked, so removing the first item can end the walk early and leave the second item in place. The test then fails, or stops testing an item-less feed.

The tests should empty a feed reliably. Each test should also confirm that its edited feed has the shape it assumes before running the program. The sample-feed test should also check that each item is printed once, in feed order.

The test for a feed without items builds its empty feed like this. It loads the sample, then runs a foreach over `empty.SelectNodes("rss/channel/item")`, calling `item.ParentNode.RemoveChild(item)` on each node. In .NET, `SelectNodes` returns an XPath-backed node list. The list is filled as the enumeration goes, not up front: each step moves an XPath iterator forward from the node it last returned.

Once that node has been detached from the document, it probably has no following sibling. The iterator then reports no more matches. So the loop removes the first item and stops. The "empty" feed still holds the second item.

Here is the result with the sample's two items. Today the document passed to `Run(empty)` probably still contains the "Second post" item. The output then ends with that item's lines, the last being "content:<p>The second post & more.</p>" followed by a newline. The assertion wants the output to end with "ttl:60" plus a newline, so it fails. Even if it passed for some other reason, the item-less case would not really be tested.

With the fix, both item nodes are collected first and then detached. The document holds no item, and the program's output should stop after the channel's ttl line.

I could rewrite the loop in place, either by looping on `SelectSingleNode` until it returns null or by walking the list backwards by index. A small private helper is clearer, and the pitfall can be explained once in its doc comment. The helper copies every match of a path into a list, removes them, and returns how many it removed. The test can then assert that two items were removed. I need a `System.Collections.Generic` import for the list.

Removing a single node, as the one-item test does with `SelectNodes(...)[1]`, is not affected. Indexing reads the list up to that position before anything is detached.

The removal bug hid because no test checks that its edit did what it intended. The program output was the only signal, and a broken setup looks just like a broken program. So each test that edits the feed should assert the document's shape before calling `Run`. I add a second helper that counts `rss/channel/item` nodes.

The one-item test asserts two items before removing index 1 and one item after. The empty-feed test asserts that the helper removed two nodes and that none remain. The bare-description test uses `SelectSingleNode("rss/channel/item/description")`, which should pick the first item's description. After removal I assert that `item[1]/description` is gone and `item[2]/description` is still there. That matches the later check that the second item's content is unchanged.

The sample-feed test names exactly two items in its `Assert.Contains` checks. I make it load the feed itself and assert it holds two items. That way a changed sample shows up as a setup failure rather than a confusing output mismatch.

That test is also loose in what it checks. It uses `Assert.Contains` for each item, so a program that prints an item twice or swaps the order would still pass. The one-item test already counts "title:" occurrences by splitting on it. The channel title plus one item title gives 2. I use the same measure here: the channel title plus two item titles should give 3. I also check, with ordinal `IndexOf`, that "title:First post" comes before "title:Second post".

The counting relies on "title:" appearing once per printed title. The one-item test already makes that assumption with its expected 2. No other label in the existing assertions contains that text.

All existing assertions stay as they are. I only add checks and change how the empty feed is built. `Run`, `LoadSample` and the class's comments remain true. The file header still says each test edits its item nodes as needed, which still holds.

A reader should now be able to tell a bad setup from a bad program. When the setup is wrong, the failure points at a shape assertion before `Run` rather than at the printed text.

@@ -6,6 +6,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -62,10 +63,37 @@
             return feed;
         }
 
+        private static int ItemCount(XmlDocument feed)
+        {
+            return feed.SelectNodes("rss/channel/item").Count;
+        }
+
+        /// <summary>
+        /// Removes every node the path selects and returns how many there were. SelectNodes reads
+        /// its matches lazily while the list is walked, so removing them during the walk can end
+        /// it after the first removal; the matches are copied out first.
+        /// </summary>
+        private static int RemoveAll(XmlDocument feed, string path)
+        {
+            var found = new List<XmlNode>();
+            foreach (XmlNode node in feed.SelectNodes(path))
+            {
+                found.Add(node);
+            }
+            foreach (XmlNode node in found)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            return found.Count;
+        }
+
         [Fact]
         public void PrintsChannelAndEveryItemOfTheSampleFeed()
         {
-            string printed = Run(LoadSample());
+            XmlDocument feed = LoadSample();
+            // The checks below name two items, so the sample must hold exactly those two.
+            Assert.Equal(2, ItemCount(feed));
+            string printed = Run(feed);
 
             string nl = Environment.NewLine;
             // Channel fields come first, one name:value per line, in this order.
@@ -79,15 +107,21 @@
             Assert.Contains(nl + "title:Second post" + nl + "link:http://blog.example.com/2.html" + nl, printed);
             Assert.Contains("pubDate:Sat, 12 Dec 2026 07:45:00 GMT" + nl + "guid:http://blog.example.com/2.html" + nl
                 + "content:<p>The second post & more.</p>" + nl, printed);
+            // The channel title plus one title per item: each item is printed once, in feed order.
+            Assert.Equal(3, printed.Split(new[] { "title:" }, StringSplitOptions.None).Length - 1);
+            Assert.True(printed.IndexOf("title:First post", StringComparison.Ordinal)
+                < printed.IndexOf("title:Second post", StringComparison.Ordinal));
         }
 
         [Fact]
         public void FeedWithOneItemPrintsThatItemOnceAndSkipsThePlaceholder()
         {
             XmlDocument feed = LoadSample();
+            Assert.Equal(2, ItemCount(feed));
             // Index 1 is the second item, so only "First post" remains.
             XmlNode second = feed.SelectNodes("rss/channel/item")[1];
             second.ParentNode.RemoveChild(second);
+            Assert.Equal(1, ItemCount(feed));
 
             string printed = Run(feed);
 
@@ -102,16 +136,16 @@
         public void FeedWithoutItemsOrWithoutAnItemDescriptionStillPrints()
         {
             XmlDocument empty = LoadSample();
-            foreach (XmlNode item in empty.SelectNodes("rss/channel/item"))
-            {
-                item.ParentNode.RemoveChild(item);
-            }
+            Assert.Equal(2, RemoveAll(empty, "rss/channel/item"));
+            Assert.Equal(0, ItemCount(empty));
             // With no items, nothing follows the channel's ttl line.
             Assert.EndsWith("ttl:60" + Environment.NewLine, Run(empty));
 
             XmlDocument bare = LoadSample();
             XmlNode description = bare.SelectSingleNode("rss/channel/item/description");
             description.ParentNode.RemoveChild(description);
+            Assert.Null(bare.SelectSingleNode("rss/channel/item[1]/description"));
+            Assert.NotNull(bare.SelectSingleNode("rss/channel/item[2]/description"));
             string printed = Run(bare);
             // A missing item description still prints the content label, with an empty value.
             Assert.Contains("guid:http://blog.example.com/1.html" + Environment.NewLine + "content:" + Environment.NewLine, printed);
